The slot-matching tests only ever clear column 5 through the level-1 slot at (5, 5), so nothing checks that a creature is matched, or a wrong creature refused, when the cleared line through the slot is a row. A bug limited to row clears would go unnoticed. The tests should cover both directions while keeping the column cases as they are.

The helper ClearLineThroughTheSlot starts level 1 and loops j from 0 to 9. It calls tryAddPiece(One(...), 5, j), so every brick lands in column 5, and only the brick at j == 5 carries the creature. It then clears cells and keeps the single ClearResult. Both slot tests go through this helper, so both only ever clear a column. The crossing test shows that the engine treats rows and columns as separate clear types: it fills (3, j) and (j, 3) and gets back a ROW result and a COL result. Matching could easily be done in two code paths, and today only the column path is tested.

I want the helper to choose the direction itself rather than copying the fill loop into a new test. A defaulted parameter, bool alongRow = false, keeps both existing calls as they are, and they still clear column 5. With alongRow set, the same loop places bricks at (j, 5) instead of (5, j). Either way the creature still lands only on (5, 5), so the slot and everything derived from it stay the same. I also fix the loop comment, which says "every other brick in column 5", so that it speaks of the line. The helper's summary gains a sentence about the choice.

The new test clears row 5 with the matching kind 2. Along row 5 the slot sits at x = 5, so the position inside the line is still 5. That means matchedSpecial should be { 5 }, matchedSpecialIndices[5] should be 2, unmatchedSpecial should be empty, result.index should be 5, the slot should drop to 0, and isFinished should turn true, just as in the column case. For the other direction, a fresh engine that clears row 5 with kind 3 should list 5 under unmatchedSpecial, keep slot 2, and leave the level unfinished. Take creature 2 as an example input. Today the only call clears column 5 and yields matched { 5 } with the level finished. With the new option, the same call with alongRow true fills (0..9, 5) instead, and it should give the same matched { 5 }, the same emptied slot and the same finished level. If it does not, that shows the row path differs.

I do not assert result.Type. The crossing test shows that both types exist, but it does not show which one the engine reports for a line of constant y, and pinning a guess would make the test fragile. The index, the matched and unmatched lists and the slot state are what matter for matching. The single line is also guaranteed: a row-5 fill makes only row 5 full, since column 5 has only one brick. So Single() inside the helper still holds.

Each half of the new test uses its own Grid0Engine. The helper calls Init and subscribes a handler on whatever engine it gets, so reusing one engine would stack two OnClearBricks handlers. Fresh engines avoid that, and they also match how the existing slot tests are written.

@@ -73,16 +73,22 @@
 
 	/// <summary>
 	/// Level 1, with a full line through its slot at (5, 5) and the given creature on the slot.
+	/// The line is column 5 unless alongRow asks for row 5.
 	/// </summary>
-	static Grid.ClearResult ClearLineThroughTheSlot(Grid0Engine ge, byte creature)
+	static Grid.ClearResult ClearLineThroughTheSlot(Grid0Engine ge, byte creature, bool alongRow = false)
 	{
 		ge.Init(1);
 		Grid.ClearResult result = null;
 		ge.OnClearBricks += (s, e) => result = e.clearResults.Single();
 		for (short j = 0; j < 10; j++) {
-			// Only cell (5, 5), the slot, gets the creature. Every other brick in column 5 is
+			// Only cell (5, 5), the slot, gets the creature. Every other brick in the line is
 			// plain.
-			ge.tryAddPiece(One(j == 5 ? creature : (byte)0), 5, j);
+			var piece = One(j == 5 ? creature : (byte)0);
+			if (alongRow) {
+				ge.tryAddPiece(piece, j, 5);
+			} else {
+				ge.tryAddPiece(piece, 5, j);
+			}
 		}
 		ge.tryClearCells();
 		return result;
@@ -102,6 +108,29 @@
 		// A matched slot is emptied to 0, and level 1 has no other goal, so the level ends.
 		Assert.Equal(0, ge.grid[5, 5].slot);
 		Assert.True(ge.isFinished);
+	}
+
+	[Fact]
+	public void ACreatureOnItsSlotIsMatchedAlongARowAsAlongAColumn()
+	{
+		var ge = new Grid0Engine();
+		var result = ClearLineThroughTheSlot(ge, 2, true);
+
+		// Along row 5 the slot sits at x = 5, so the same position is listed as matched.
+		Assert.Equal(5, result.index);
+		Assert.Equal(new[] { 5 }, result.matchedSpecial);
+		Assert.Equal(2, result.matchedSpecialIndices[5]);
+		Assert.Empty(result.unmatchedSpecial);
+		Assert.Equal(0, ge.grid[5, 5].slot);
+		Assert.True(ge.isFinished);
+
+		// A fresh engine, so the two clears do not share OnClearBricks handlers.
+		var other = new Grid0Engine();
+		var unmatched = ClearLineThroughTheSlot(other, 3, true);
+		Assert.Equal(new[] { 5 }, unmatched.unmatchedSpecial);
+		Assert.Empty(unmatched.matchedSpecial);
+		Assert.Equal(2, other.grid[5, 5].slot);
+		Assert.False(other.isFinished);
 	}
 
 	[Fact]
